ValidationContext2 keeps its plain settings in two places. Each value has a private field and a separate property that does nothing but hand it on, and the field names follow three different styles. In CreateDefault, the US customary unit system is also spelled out twice, although both mentions must agree. Reading or extending the class takes more effort than its content deserves, and a mismatch is easy to introduce. Please simplify it so that each setting is stated once. Callers must notice nothing: same public members, same read-only and settable properties, same defaults, and assignments still built only on first read.

The class is a holder of settings, yet most of it is plumbing. The unit system, the units, the design code and the definitions cache each have a readonly field, an assignment in the constructor and a property whose getter only returns that field. The two switches, ValidateLoadsRequirements and IsPreSolveCheck, follow the same pattern with a setter that only stores the value. None of these six properties checks, converts or computes anything, so the separate field tells the reader nothing that the property does not.

The naming makes it worse. unitSystemInternal and unitsInternal carry one suffix, isPreSolveCheckField carries another, and designCode, definitionsCache and validateLoadsRequirements carry none. In the constructor, one assignment goes without this and the next three use it, and four assignments share a single line. Anyone following a setting from parameter to property has to work out a new spelling each time. The explanation that load requirements are validated by default also sits on a private field, away from the property that callers actually set.

Auto-properties are the natural fit. The four constructor settings become get-only properties, which keeps what the readonly fields guarantee: only the constructor can assign them, and no outside caller gains a setter. The two switches become ordinary get and set properties. The file already uses the null-conditional operator in the Assignments getter, and that arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler. Making the field names consistent would be a smaller step, but it would leave every value declared twice. Turning the class into a record would go too far, because it would change equality and the printed form.

Assignments is the exception and keeps its explicit getter. Its field holds a Lazy, not the value itself, and the getter does real work: it unwraps the Lazy, or gives null when the constructor received no factory. If I made it a get-only property filled in the constructor, the factory would run straight away for every context, even where no validator reads the assignments. So assignmentsInternal stays, and so does the conditional that creates it; that statement just gets its own line in the constructor.

The defaults need care. validateLoadsRequirements starts as true through a field initializer, so the property needs an initializer of true as well. Without it the switch would silently start as false, and the load rules that depend on it would be skipped. isPreSolveCheckField has no initializer and therefore starts as false, which a plain auto-property also gives. An initializer on an auto-property runs before the constructor body, just as one on a field does, so the order of construction is the same. The comment about the default moves to the property, where someone about to change the switch will find it.

CreateDefault has a smaller duplication of the same kind. It passes UnitSystem.USCustomary as the unit system and passes it again to WallUnitsFactory.GetWallUnits to obtain the matching units. If somebody changed only one of them, the context would claim one system while carrying units for the other. Naming the value once in a local and using it for both arguments removes that risk, and the comment above it remains true. I keep the arguments in the same order, with null for the cache, ACI14 as the design code and null for the factory.

Two inputs show that nothing moves. Today CreateDefault gives a context whose UnitSystem is USCustomary, DesignCode is ACI14, DefinitionsCache is null, CheckDefinitionsReferences is false, Assignments is null, ValidateLoadsRequirements is true and IsPreSolveCheck is false. The new form gives the same seven values. If a caller then sets ValidateLoadsRequirements to false, as the template engine does, the present getter reads back false from the field; the auto-property also reads back false, and the other settings are untouched.

For callers this should be invisible. Every property keeps its name, type and accessibility, and the constructor keeps its parameters, so code that reads context.UnitSystem or calls the constructor compiles as before. Two properties share a name with their type, UnitSystem and DesignCode. That is already the case, and the language resolves UnitSystem.USCustomary to the type's member inside the static method. The only thing that could tell the difference is reflection over the private field names. That would be an odd thing to do with a context object, so probably nothing does it, but a quick search for those names is worthwhile.

Tests should pin down behaviour, not layout. One should check the values from CreateDefault given above, above all that ValidateLoadsRequirements starts as true, since that is the easiest thing to lose here. Another should pass a factory that counts its calls, and expect zero calls after construction and exactly one after two reads of Assignments. A third can build a context with a definitions cache and check that CheckDefinitionsReferences is true and that the same instance comes back.

@@ -22,66 +22,50 @@
         /// </summary>
         private readonly Lazy<WallAssignedDefinitions> assignmentsInternal;
 
-        private readonly UnitSystem unitSystemInternal;
-
-        private readonly IWallUnits unitsInternal;
-        private readonly DesignCode designCode;
-        private readonly DefinitionsCacheCore definitionsCache;
-        /// <summary>
-        /// Starts as true, so load requirements are validated unless a caller clears this.
-        /// </summary>
-        private bool validateLoadsRequirements = true;
-
         public ValidationContext2(UnitSystem unitSystem, IWallUnits units,
                                           DefinitionsCacheCore definitionsCache,
                                    DesignCode designCode, Func<WallAssignedDefinitions> assignmentsFactory)
         {
-            unitSystemInternal = unitSystem;
-            this.unitsInternal = units;this.definitionsCache = definitionsCache;this.designCode = designCode;assignmentsInternal = assignmentsFactory != null ? new Lazy<WallAssignedDefinitions>(assignmentsFactory) : null;
+            UnitSystem = unitSystem;
+            Units = units;
+            DefinitionsCache = definitionsCache;
+            DesignCode = designCode;
+            assignmentsInternal = assignmentsFactory != null ? new Lazy<WallAssignedDefinitions>(assignmentsFactory) : null;
         }
 
-        public UnitSystem UnitSystem
-        {
-            get { return unitSystemInternal; }
-        }public IWallUnits Units
-        {
-            get { return unitsInternal; }
-        }
-public DesignCode DesignCode
-        {
-            get { return designCode; }
-        }public WallAssignedDefinitions Assignments
+        public UnitSystem UnitSystem { get; }
+
+        public IWallUnits Units { get; }
+
+        public DesignCode DesignCode { get; }
+
+        public WallAssignedDefinitions Assignments
         {
             get { return assignmentsInternal?.Value; }
-        }public DefinitionsCacheCore DefinitionsCache
-        {
-            get { return definitionsCache; }
-        }public bool CheckDefinitionsReferences
+        }
+
+        public DefinitionsCacheCore DefinitionsCache { get; }
+
+        public bool CheckDefinitionsReferences
         {
             // True only when a definitions cache was supplied; CreateDefault passes null, so
             // contexts it builds report false.
             get { return DefinitionsCache != null; }
         }
 
-        public bool ValidateLoadsRequirements
-        {
-            get { return validateLoadsRequirements; }
-            set{validateLoadsRequirements = value;}
-        }
+        /// <summary>
+        /// Starts as true, so load requirements are validated unless a caller clears this.
+        /// </summary>
+        public bool ValidateLoadsRequirements { get; set; } = true;
 
-        bool isPreSolveCheckField;
-
-        public bool IsPreSolveCheck
-        {
-            get { return isPreSolveCheckField; }
-            set { isPreSolveCheckField = value; }
-        }
+        public bool IsPreSolveCheck { get; set; }
 
         public static ValidationContext2 CreateDefault()
         {
             // Uses US customary units for both the unit system and the unit set, with no
             // definitions cache and no assignments factory.
-            return new ValidationContext2(UnitSystem.USCustomary, WallUnitsFactory.GetWallUnits(UnitSystem.USCustomary), null, DesignCode.ACI14, null);
+            UnitSystem unitSystem = UnitSystem.USCustomary;
+            return new ValidationContext2(unitSystem, WallUnitsFactory.GetWallUnits(unitSystem), null, DesignCode.ACI14, null);
         }
     }
 }
